AmendmentText is meant to give the readable text of a session amendment, but it only recognises rich text whose opening matches one exact spelling. An amendment that is valid RTF with a slightly different opening, such as a space after the version number, no version number, or blank space in front, comes back as raw markup. Each conversion also leaves a RichTextBox undisposed. Any RTF amendment should read as plain text, and the control should be released after each read. Null, ordinary text and amendments that already convert must give what they give today.

AmendmentText has three outcomes today. A null _amendment gives null. A value for which StartsWith(@"{\rtf1\") is true goes into a new RichTextBox and its Text is returned. Everything else is returned exactly as stored. The last branch is right for ordinary text, but it also catches every RTF document whose opening differs from those seven characters, and there the property hands back markup where a reader expects a sentence.

The cause is the final backslash in the tested literal, together with the fixed 1 before it. RTF opens with a group brace and the control word rtf, normally followed by a version number. After that number another control word may follow, which is the case the test covers, but a space, a line break or a nested brace is just as legitimate. Some writers omit the number altogether. The test also demands that the brace be the very first character, so a stray line break in front of a good document defeats it.

Two values make this concrete. With {\rtf1 Corrected the date.} the seventh character is a space, not a backslash, so the present condition is false and the caller receives the whole string, braces included. With the new lines the header is found at index 0, the string goes through the control, and the result is Corrected the date. as plain text. With a carriage return and line feed in front of {\rtf1\ansi Corrected the date.} the present condition is false again; the new search skips the two blank characters, finds the header at index 2 and converts from there.

Simply shortening the literal to {\rtf would cure the first case but not the second, and it would be too greedy. A control word runs on for as long as there are letters, so text beginning {\rtfoo does not carry the rtf control word. I therefore want the check to look at the character after the header: a letter there means it is some other word, and no character at all means there is no document to convert. In both situations the stored text comes back untouched, as it does now.

The leading blanks also matter to the conversion, not only to the detection. As far as I know, the Rtf setter checks that the string itself begins with the RTF tag and throws an ArgumentException if it does not. Recognising a padded document and then assigning the whole of _amendment would turn an ugly display into an exception. So the detection should report where the header starts, and only the part from that index on should reach the control. That is why I prefer a helper returning an index, with -1 for not found, over one returning a bool.

The comparison should be ordinal as well. StartsWith with a single string argument uses the current culture, which is the wrong tool for a markup signature: the answer ought to depend on the characters alone. string.CompareOrdinal takes offsets and a length, so it fits the index-based search without building a trimmed copy first. It also copes with a remainder shorter than the header, which covers the empty string and a string made only of blanks. Both come out as not RTF and are returned as stored.

The other defect sits in the same branch. The RichTextBox is created, read and dropped without Dispose. Assigning Rtf probably forces a native window to be created, so each read leaves a handle waiting for the finaliser. The getter runs on every read, and recognising more documents sends more reads down this path, so leaving this alone would make the wider detection more expensive. A using block releases the control after Text has been taken, and also when the assignment throws. I keep building one control per read; holding a shared one would raise threading questions that this fix has no reason to open.

Callers should see only the intended difference. The amendment pane stores its RTF through Amendment, and a scheduler test expects AmendmentText.Trim() to equal Corrected the date. Anything that satisfies the present condition character for character still satisfies the new one, because after {\rtf comes the digit 1, which is not a letter, and it is passed whole to the same kind of control. The stored _amendment is never rewritten, so what is saved stays the same. The header literal becomes a constant, which adds no instance state to this serializable class.

One consequence deserves a plain statement. Somebody who types a plain note that literally begins with {\rtf1 and a space will now have it treated as RTF. That risk exists today for a note beginning {\rtf1\, and a real amendment is very unlikely to start that way, so I accept it. The comments that describe the exact header need to state the wider rule, otherwise they would be false.

A test should pin down the conversions for a space after the version, a missing version number, and leading blanks, each compared with the expected sentence after trimming. Beside them belong the values that must come back unchanged: null, an empty string, ordinary text, ordinary text with leading spaces, {\rtf on its own, and {\rtfoo}. An amendment opening with {\rtf1\ansi should stay in the set as the guard for existing behaviour. Releasing the control is hard to assert directly, so I would leave that to review of the using block.

@@ -2,7 +2,9 @@
  * Represents one session amendment as a business object keyed by _sessionAmendmentID, holding an
  * optional entry date and the amendment text, with a serializable list type for several of them.
  * The setters call PropertyHasChanged only when the new value differs, and AmendmentText gives a
- * plain-text view of the stored amendment.
+ * plain-text view of the stored amendment. RTF is recognised by its opening control word, with or
+ * without a version number and with or without blank space in front of it; anything else is treated
+ * as plain text already.
  */
 using System;
 using FENRERA.Security;
@@ -22,6 +24,10 @@
         private int _sessionAmendmentID;
         private DateTime? _dateEntered;
         private string _amendment;
+
+        // Opening of every RTF document. The version number that normally follows is not part of
+        // it, because it can be absent and can be followed by more than just a backslash.
+        private const string RtfHeader = @"{\rtf";
         #endregion
 
 
@@ -59,10 +65,11 @@
         }
 
         /// <summary>
-        /// Returns null when no amendment is stored. Text that starts with the RTF header {\rtf1\
-        /// is loaded into a new RichTextBox and its Text is returned, so the formatting is
-        /// stripped. Any other text comes back unchanged. A control is built on every read, so the
-        /// value is recomputed each time.
+        /// Returns null when no amendment is stored. Text that opens with the RTF control word
+        /// {\rtf, after any leading white space, is loaded into a new RichTextBox and its Text is
+        /// returned, so the formatting is stripped. Any other text comes back unchanged, leading
+        /// white space included. A control is built and disposed on every read, so the value is
+        /// recomputed each time.
         /// </summary>
         public string AmendmentText
         {
@@ -70,14 +77,48 @@
             {
                 if (_amendment == null)
                     return null;
-                else if (_amendment.StartsWith(@"{\rtf1\"))
-                {
-                    System.Windows.Forms.RichTextBox rtb = new System.Windows.Forms.RichTextBox();
-                    rtb.Rtf = _amendment;
-                    return rtb.Text;
-                }
+
+                int rtfStart = FindRtfStart(_amendment);
+                if (rtfStart < 0)
+                    return _amendment;
                 else
-                    return _amendment;
+                    return ConvertRtfToText(_amendment.Substring(rtfStart));
+            }
+        }
+        #endregion
+
+
+        #region Helpers (private)
+        /// <summary>
+        /// Returns the index at which the RTF document in the text begins, or -1 when the text is
+        /// not RTF. Only white space may come before the document.
+        /// </summary>
+        private static int FindRtfStart(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            if (string.CompareOrdinal(text, start, RtfHeader, 0, RtfHeader.Length) != 0)
+                return -1;
+
+            // A further letter would make it a different control word.
+            int next = start + RtfHeader.Length;
+            if (next >= text.Length || char.IsLetter(text[next]))
+                return -1;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Strips the formatting from an RTF document, which must begin at the first character.
+        /// </summary>
+        private static string ConvertRtfToText(string rtf)
+        {
+            using (System.Windows.Forms.RichTextBox rtb = new System.Windows.Forms.RichTextBox())
+            {
+                rtb.Rtf = rtf;
+                return rtb.Text;
             }
         }
         #endregion
